The hand-made instrument that the configuration-helper tests start from is awkward to read and change around its detectors. The number of detector slots is written out three times, two parallel arrays are filled and patched well before the description that uses them, and the flame ionisation device is spelled out twice with almost the same values. Changing one of these and missing its twin leaves a null slot or a half-configured detector. Please remove that repetition so each detector fact is stated once. The instrument the tests receive must stay exactly as it is today.

Make begins with a block of about twenty lines that has nothing to do with its return value until much later. It allocates a fixed and a variable detector array, fills both in one loop, then goes back to slot 0 to overwrite a signal and the EPC and to set the fuel gas. Only after that does the description start, and the two arrays show up again as the bare names detectors and variableDetectors in two different initialisers. A reader who reaches Detector = detectors has to scroll back to learn what is in it.

The more concrete weakness is the number 4. It sizes the fixed array, sizes the variable array and bounds the loop, and nothing ties the three together. Suppose someone wants a fifth slot and raises the two array sizes but forgets the loop. Index 4 then stays null in both arrays, which is exactly what the comment above the loop says must not happen. If the loop bound is raised to 5 and the arrays stay at 4, the write to detectors[4] throws an IndexOutOfRangeException before any test gets its instrument.

The second repetition is the FID. The signal and the EPC of slot 0 are each built with TypeID set to TYPE_FID and ConfiguredForGC set to true, and the only difference is that the signal also has Address = 3. Written as two long initialisers, that single difference is hard to spot, and a later change to the device type has to be made in both.

I want each of these facts to live in one place. The slot count becomes one private constant, DetectorSlots. The fixed and the variable detector arrays each get a private method that builds and configures them, so the description can call FixedDetectors() and VariableDetectors() right where the values belong. Make then consists of one return expression, and the comments explaining the slots move to the methods they describe.

Both arrays, and the pairs of signals and heaters inside each slot, follow the same pattern: some number of fresh default objects. I put that into a small generic method, Several, which takes a length and a function that creates one entry. The function runs once per entry, and that matters. Filling an array with one shared instance, as Enumerable.Repeat would do with an object passed to it, would make setting the fuel gas of slot 0 change all four slots, and any test that edits one detector would silently edit its neighbours.

I considered a new() constraint on the type parameter instead of a creating function. It would read a little shorter for the plain defaults, but the fixed detector needs its Signal, EPC and Heater filled as well, so I would need a second loop over the result. With a function, the existing object initialiser moves over nearly unchanged and the same method serves all four uses.

I also considered keeping the single loop and replacing only the literals with the constant. That cures the count but leaves two unrelated arrays built in step, far from where they are used, so it solves only part of the awkwardness. The loop is shared merely because both arrays happen to have the same length, and the constant expresses that more directly.

For the FID, a method Fid returns a new device with the type and the configured flag and leaves the address alone. The signal then gets its address on a line of its own. I prefer that to an address parameter, because the EPC sets no address today, and passing one would mean picking a value where the present code leaves whatever a new PoP_DeviceInfo holds. Each call returns a separate object, so the signal and the EPC still do not share one.

Taking today's values through both forms: the present code yields a fixed array of length 4, each slot with two signals, an EPC and two heaters; Signal[0] of slot 0 is TYPE_FID, configured, address 3; its EPC is TYPE_FID and configured with the address untouched; FuelGas of variable slot 0 is H2. In the new form Several(4, ...) gives the same length, Several(2, ...) gives the same pairs, the two Fid() results land in the same two positions, 3 is assigned to the signal only, and H2 goes to the same entry. With the constant at 5 instead, both arrays have five filled entries and no null, because length and filling come from the same argument.

Nothing changes for callers. The tests call Make, Built, Doc and Param, and their signatures stay as they are; everything I introduce is private. The tests that start from Make and alter a field still get a fresh graph on every call, since no array or device is kept between calls. The detector objects are now created while the description is being evaluated and not before it, which makes no difference as long as their constructors only set defaults, as they probably do.

Two imports are needed, System for Func and System.Linq for Range, Select and ToArray. ToArray matters beyond convenience: a lazy sequence would create new objects each time it is enumerated, and the assignments to slot 0 need an indexable array anyway.

I see no need for a new test, since this is a test helper and its result is meant to stay identical. The existing assertions on detector 0 and detector 1 already read values that come out of these arrays, so they are the natural check that the slots are still populated and configured. What I would look at by eye in review is the pair of points a mistake could slip through: that the address goes to the signal and not to the EPC, and that every entry is its own object.

@@ -6,6 +6,8 @@
  * with Param, which parses with Doc and selects by XPath.
  */
 using Agilent.Analytical.WS7890.Client;
+using System;
+using System.Linq;
 using System.Xml;
 
 namespace GC7890ConfigHelper.Tests
@@ -13,33 +15,15 @@
     /// <summary>A hand-made instrument description and small XML look-ups for the tests.</summary>
     internal static class Instrument
     {
+        /// <summary>The number of detector slots, in the fixed and in the variable part alike.</summary>
+        private const int DetectorSlots = 4;
+
         /// <summary>
         /// ALS (front injector, controller, tray), a front Mmi inlet, a front FID with its EPC, two
         /// columns (InletA; INLET_PRE into the front detector), one switching valve, no aux modules.
         /// </summary>
         public static GC_Configuration Make()
         {
-            // Every one of the four detector slots gets two signals, an EPC and two heaters, all
-            // as default objects. Code walking any slot therefore finds objects and no nulls, and
-            // only slot 0 is configured below.
-            var detectors = new GC_ConfigurationFixedDetector[4];
-            var variableDetectors = new VariableConfigurationDetector[4];
-            for (int i = 0; i < 4; i++)
-            {
-                detectors[i] = new GC_ConfigurationFixedDetector
-                {
-                    Signal = new[] { new PoP_DeviceInfo(), new PoP_DeviceInfo() },
-                    EPC = new PoP_DeviceInfo(),
-                    Heater = new[] { new HeaterFixedInfo(), new HeaterFixedInfo() },
-                };
-                variableDetectors[i] = new VariableConfigurationDetector();
-            }
-            // Signal 0 of slot 0 is the single configured detector signal, at address 3.
-            detectors[0].Signal[0] = new PoP_DeviceInfo { TypeID = DeviceTypeID.TYPE_FID, ConfiguredForGC = true, Address = 3 };
-            detectors[0].EPC = new PoP_DeviceInfo { TypeID = DeviceTypeID.TYPE_FID, ConfiguredForGC = true };
-            // The variable part of slot 0 carries the fuel gas. The other three variable entries
-            // stay default.
-            variableDetectors[0].FuelGas = GasID.H2;
             return new GC_Configuration
             {
                 Fixed = new GC_ConfigurationFixed
@@ -55,7 +39,7 @@
                         new GC_ConfigurationFixedInlet { TypeID = DeviceTypeID.Mmi, ConfiguredForGC = true, Heater = new HeaterFixedInfo { ConfiguredForGC = true } },
                         new GC_ConfigurationFixedInlet { Heater = new HeaterFixedInfo() },
                     },
-                    Detector = detectors,
+                    Detector = FixedDetectors(),
                     APC = new[] { new PoP_DeviceInfo() },
                     PCM = new GC_ConfigurationFixedPCM[0],
                     Valve = new[] { new GC_ConfigurationFixedValve { ConfiguredForGC = true } },
@@ -66,7 +50,7 @@
                     PressureUnits = PressureUnitsEnum.bar,
                     ALS = new ALSVariableInfo { FrontInjector = new ALSInjectorVariableInfo { SyringeVolume = 10 }, Tray = new ALSVariableInfoTray() },
                     Inlet = new[] { new GC_InletInfo { Gas = GasID.He }, new GC_InletInfo() },
-                    Detector = variableDetectors,
+                    Detector = VariableDetectors(),
                     Column = new[]
                     {
                         new GC_ColumnInfo { Present = true, InletConnection = PneumaticConnectionEnum.InletA },
@@ -76,6 +60,52 @@
                     Valve = new[] { new VariableConfigurationValve { Type = ValveType.Switching } },
                 },
             };
+        }
+
+        /// <summary>
+        /// The fixed part of the detector slots. Every slot gets two signals, an EPC and two
+        /// heaters, all as default objects. Code walking any slot therefore finds objects and no
+        /// nulls, and only slot 0 is configured, as an FID.
+        /// </summary>
+        private static GC_ConfigurationFixedDetector[] FixedDetectors()
+        {
+            var detectors = Several(DetectorSlots, () => new GC_ConfigurationFixedDetector
+            {
+                Signal = Several(2, () => new PoP_DeviceInfo()),
+                EPC = new PoP_DeviceInfo(),
+                Heater = Several(2, () => new HeaterFixedInfo()),
+            });
+            // Signal 0 of slot 0 is the single configured detector signal, at address 3.
+            detectors[0].Signal[0] = Fid();
+            detectors[0].Signal[0].Address = 3;
+            detectors[0].EPC = Fid();
+            return detectors;
+        }
+
+        /// <summary>
+        /// The variable part of the detector slots. Slot 0 carries the fuel gas, and the other
+        /// entries stay default.
+        /// </summary>
+        private static VariableConfigurationDetector[] VariableDetectors()
+        {
+            var detectors = Several(DetectorSlots, () => new VariableConfigurationDetector());
+            detectors[0].FuelGas = GasID.H2;
+            return detectors;
+        }
+
+        /// <summary>A new device configured as an FID; its address stays default.</summary>
+        private static PoP_DeviceInfo Fid()
+        {
+            return new PoP_DeviceInfo { TypeID = DeviceTypeID.TYPE_FID, ConfiguredForGC = true };
+        }
+
+        /// <summary>
+        /// An array of the given length. The function runs once per entry, so no two entries share
+        /// an object and a test can change one of them alone.
+        /// </summary>
+        private static T[] Several<T>(int count, Func<T> create)
+        {
+            return Enumerable.Range(0, count).Select(_ => create()).ToArray();
         }
 
         /// <summary>
